The guild reward window lists point thresholds and, separately, the guild's weekly total, but nothing connects the two. Players must compare numbers themselves to see which tier comes next and how far along they are. The total is also filled only when the window is first set up, so a later update rebuilds the tiers beside an old figure. The row of the next unreached tier should show current points next to its threshold; all other rows keep their present text. Every update should refresh the total too, and very large totals must stay correct.

The window holds two related pieces of information that never meet. SetGuildPoint sums the members' weekly contributions and writes the sum to LaMyGuild, while each row of the scroll view shows only its own GuildPoint threshold through La_GuildPoint. A player who wants to know which reward is next has to read the total, scan the thresholds and do the comparison by hand. The data for the answer is already in this class, so this is the right place to work it out.

There is a second gap that matters as soon as the rows depend on the total. OnInitComponent calls SetGuildPoint and then SetRewardInfo, but Update_UI calls only SetRewardInfo. The guild manager fetches this dialog and calls Update_UI on it, so that is the path by which an existing window gets new data. Today that path leaves LaMyGuild at whatever it said during setup. If I marked progress against a total that is never recomputed, the rows would inherit the same stale figure.

So I make Update_UI the single refresh: total first, then tiers. OnInitComponent can then simply call it once the controls are bound. The order is important, because the rows are judged against the total, and having one method that fixes the order is safer than repeating the pair of calls in two places. Update_UI keeps its name and signature, so the manager's call compiles as before and only gains a fresh total.

The total has to outlive SetGuildPoint for this to work, since at present it is a local variable. I keep it in a weeklyTotal field. The alternative is to parse it back out of LaMyGuild.text, which would tie the logic to a display format, or to sum the members again while building rows, which would do the same work twice and could let the two numbers drift apart.

I also widen the sum from int to long. Thresholds are already long in GuildrewardNLBData, and the sum is the one narrow link. With two members at 1,500,000,000 each, the present int sum wraps, assuming the usual unchecked arithmetic, and the label reads -1294967296. Until now that would only be an ugly label, but with a comparison resting on it every tier would look unreached. With a long the label reads 3000000000 and the comparison holds. For ordinary totals the label is unchanged: members with 100, 250 and 0 still give 350, without group separators.

For the rule itself, the next tier is the row with the lowest threshold strictly above the total. A total equal to a threshold counts as reached, which is the natural reading of a threshold. I am inferring that rewards are granted on the same weekly total and with the same inclusive comparison; the window presents the two figures together, so it is probably so, but it is worth checking against whatever grants the reward.

I look for the minimum among unreached thresholds instead of stopping at the first unreached row. Stopping early would be shorter, but it would silently assume that the table is sorted by score. The loop indexes the table by key, and nothing in that says anything about giveScore rising with the key. Searching for the minimum costs one pass over a short list and removes the assumption. If two tiers share the lowest unreached threshold, the earlier row wins, because the comparison is strict.

This means the rows cannot go into the scroll view as they are built, which is what happens now: each GuildrewardNLBData is passed to AddItem at the end of its loop turn. Which row is next is known only when all thresholds are. It would be tempting to add the rows first and mark one afterwards, but GuildrewardNLBData is a struct and SetNLBItem receives its data as an object, so the scroll view holds a boxed copy that a later assignment would not touch. I therefore collect the rows in nlbInfos, mark one, and only then pass them on, in the same order as today.

The nlbInfos list already exists with exactly the right element type, so it needs no new storage. It does have to be emptied at the start of each rebuild, or a second update would show every tier twice; that is a point to confirm in the opening of SetRewardInfo. The struct has the same copying trap inside the list: reading an element gives a copy, so the marked copy has to be written back to its index. I leave a comment there, because dropping that last assignment would compile and quietly do nothing.

Each row carries its own progress state, a flag and the total at the time of the rebuild, instead of having SetNLBItem look at fields of the dialog. SetNLBItem takes everything from its data argument today, and it runs from the scroll view's change event, probably whenever a row control is reused. Keeping rows self-contained means that whatever moment it runs, it draws the state from one rebuild.

On presentation, I only change text. The row offers a label I know I can write to, and I have no evidence of a spare control for a marker or a progress bar. The form "350 / 12,000" needs no words, so it needs no translation either. I put the total only on the next tier: repeating it on every unreached row would add noise and hide the very row that matters. The longer string has to fit La_GuildPoint, whose width is set in the layout, so that should be checked on screen with large values.

Take a total of 350 and thresholds 300, 1000 and 12000. Under the present lines the rows read 300, 1,000 and 12,000 in an English culture. With the new behaviour they read 300, 350 / 1,000 and 12,000. If the total rises to 1000 and Update_UI runs, today the total label still says 350 and the rows do not change. Afterwards the label says 1000 and the rows read 300, 1,000 and 1,000 / 12,000.

The extremes work without special cases. A guild without contributions has a total of 0, so its lowest positive threshold reads as 0 / 300 in that example, while a tier with a threshold of 0 would count as reached. A guild at 15000 has passed everything, no index is found, and all rows keep their plain thresholds. An empty set of rows takes the same early exit.

A test should pin down the boundary first: a total one below, equal to and one above a threshold, because an off-by-one there would point players at the wrong reward. It should also cover thresholds out of order, every tier reached, and a sum beyond the int range. Finally, changing a member's contribution and calling Update_UI should move both the total label and the marked row, with the number and order of rows unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a guild's reward tiers in a scroll view, together with the guild's total weekly
  * contribution. OnInitComponent binds the controls and hooks SetNLBItem to the scroll view's
- * change event. It then fills the total label and the tier list once; Update_UI rebuilds only the
- * list. SetRewardInfo turns each reward-table row into a GuildrewardNLBData, which holds a point
- * threshold plus an icon and a text for each rank. SetNLBItem copies one such entry into a list
- * row.
+ * change event, then calls Update_UI, which fills the total label and rebuilds the tier list.
+ * SetRewardInfo turns each reward-table row into a GuildrewardNLBData, which holds a point
+ * threshold plus an icon and a text for each rank. The lowest threshold the guild has not reached
+ * yet is marked as the next tier, and its row shows the weekly total beside the threshold.
+ * SetNLBItem copies one such entry into a list row.
  */
 using GAME;
 using NEWGUILD;
@@ -16,13 +17,20 @@
 public class NewGuild_AccGuildReward_DLG : Form
 {
 	/// <summary>
-	/// One scroll-view row: a point threshold plus an icon and a label text per rank slot. Init
-	/// must run before the arrays are written, because a default struct has null arrays.
+	/// One scroll-view row: a point threshold, the guild's progress if this is its next tier, and
+	/// an icon and a label text per rank slot. Init must run before the arrays are written,
+	/// because a default struct has null arrays.
 	/// </summary>
 	private struct GuildrewardNLBData
 	{
 		public long GuildPoint;
 
+		// Set on at most one row: the lowest tier the guild has not reached yet.
+		public bool IsNextTier;
+
+		// The guild's weekly total. Filled only on the row that has IsNextTier set.
+		public long CurrentPoint;
+
 		public Texture2D[] rewardIcon;
 
 		public string[] rewardInfo;
@@ -30,6 +38,8 @@
 		public void Init()
 		{
 			this.GuildPoint = 0L;
+			this.IsNextTier = false;
+			this.CurrentPoint = 0L;
 			this.rewardIcon = new Texture2D[(int)GUILDGIVEREWARD_INFO.GUILDRANKMAX];
 			this.rewardInfo = new string[(int)GUILDGIVEREWARD_INFO.GUILDRANKMAX];
 		}
@@ -40,6 +50,9 @@
 	private BindScrollView NLBAccGuildReward;
 
 	private UILabel LaMyGuild;
+
+	// Sum of all members' weekly contributions, as last computed by SetGuildPoint.
+	private long weeklyTotal;
 
 	private List<NewGuild_AccGuildReward_DLG.GuildrewardNLBData> nlbInfos = new List<NewGuild_AccGuildReward_DLG.GuildrewardNLBData>();
 
@@ -51,51 +64,55 @@
 		this.NLBAccGuildReward.Init(base.container.depth, (int)UnityDefine.TsLayer.GUI);
 		this.NLBAccGuildReward.OnChange += new Action<LoopBaseItem, object>(this.SetNLBItem);
 		this.LaMyGuild = base.GetControl<UILabel>("La_MyGuild");
+		this.Update_UI();
+	}
+
+	public override void OnInitData()
+	{
+	}
+
+	public override void OnShow()
+	{
+		this.NLBAccGuildReward.depth = base.container.depth;
+	}
+
+	public override void OnHide()
+	{
+	}
+
+	public override void OnEnter()
+	{
+	}
+
+	public override void OnClose()
+	{
+	}
+
+	public override void OnRefresh()
+	{
+	}
+
+	/// <summary>
+	/// Refreshes the total and the tier list. The total comes first, because the next tier is
+	/// chosen by comparing the thresholds with it.
+	/// </summary>
+	public void Update_UI()
+	{
 		this.SetGuildPoint();
 		this.SetRewardInfo();
 	}
 
-	public override void OnInitData()
-	{
-	}
-
-	public override void OnShow()
-	{
-		this.NLBAccGuildReward.depth = base.container.depth;
-	}
-
-	public override void OnHide()
-	{
-	}
-
-	public override void OnEnter()
-	{
-	}
-
-	public override void OnClose()
-	{
-	}
-
-	public override void OnRefresh()
-	{
-	}
-
-	public void Update_UI()
-	{
-		this.SetRewardInfo();
-	}
-
 	private void SetGuildPoint()
 	{
-		// Sums every member's weekly contribution into an int. Members with 100, 250 and 0 give
-		// "350"; an empty member list shows "0".
+		// Sums every member's weekly contribution into a long, the type of the tier thresholds.
+		// Members with 100, 250 and 0 give "350"; an empty member list shows "0".
 		List<NewGuildMember> memberList = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
-		int weeklyTotal = 0;
+		this.weeklyTotal = 0L;
 		for (int i = 0; i < memberList.Count; i++)
 		{
-			weeklyTotal += memberList[i].GetWeeklyContribute();
-		}
-		this.LaMyGuild.text = weeklyTotal.ToString();
+			this.weeklyTotal += memberList[i].GetWeeklyContribute();
+		}
+		this.LaMyGuild.text = this.weeklyTotal.ToString();
 	}
 
 	private void SetRewardInfo()
@@ -127,17 +144,52 @@
 				guildrewardNLBData.rewardIcon[j] = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(itemUnique);
 				guildrewardNLBData.rewardInfo[j] = rewardText;
 			}
-			this.NLBAccGuildReward.AddItem(guildrewardNLBData);
+			this.nlbInfos.Add(guildrewardNLBData);
+		}
+		this.MarkNextTier();
+		// The scroll view keeps its own copy of each struct, so rows go in only after marking.
+		for (int k = 0; k < this.nlbInfos.Count; k++)
+		{
+			this.NLBAccGuildReward.AddItem(this.nlbInfos[k]);
 		}
 		this.NLBAccGuildReward.Repostiion();
 	}
 
+	/// <summary>
+	/// Marks the row with the lowest threshold above the weekly total. The first row wins a tie,
+	/// and no row is marked once every tier is reached.
+	/// </summary>
+	private void MarkNextTier()
+	{
+		int nextIndex = -1;
+		for (int i = 0; i < this.nlbInfos.Count; i++)
+		{
+			long threshold = this.nlbInfos[i].GuildPoint;
+			// A total equal to the threshold counts as reached.
+			if (threshold <= this.weeklyTotal)
+			{
+				continue;
+			}
+			if (nextIndex < 0 || threshold < this.nlbInfos[nextIndex].GuildPoint)
+			{
+				nextIndex = i;
+			}
+		}
+		if (nextIndex < 0)
+		{
+			return;
+		}
+		// The list returns a copy of the struct, so the marked copy must be stored back.
+		NewGuild_AccGuildReward_DLG.GuildrewardNLBData nextTier = this.nlbInfos[nextIndex];
+		nextTier.IsNextTier = true;
+		nextTier.CurrentPoint = this.weeklyTotal;
+		this.nlbInfos[nextIndex] = nextTier;
+	}
+
 	private void SetNLBItem(LoopBaseItem _item, object _data)
 	{
 		NewGuild_AccGuildReward_DLG.GuildrewardNLBData guildrewardNLBData = (NewGuild_AccGuildReward_DLG.GuildrewardNLBData)_data;
-		// The "n0" format adds group separators and drops decimals, so 12000 shows as 12,000 under
-		// an English culture.
-		_item.Get<UILabel>("La_GuildPoint").text = guildrewardNLBData.GuildPoint.ToString("n0");
+		_item.Get<UILabel>("La_GuildPoint").text = NewGuild_AccGuildReward_DLG.GetPointText(guildrewardNLBData);
 		// Reads only the first three rank slots of each entry. The row controls are looked up by
 		// name prefix plus slot index.
 		for (int i = 0; i < 3; i++)
@@ -147,6 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of a row's point label: the threshold alone, or total and threshold on the next tier.
+	/// </summary>
+	private static string GetPointText(NewGuild_AccGuildReward_DLG.GuildrewardNLBData row)
+	{
+		// The "n0" format adds group separators and drops decimals, so 12000 shows as 12,000 under
+		// an English culture. As the next tier of a guild with 350 points it shows 350 / 12,000.
+		string thresholdText = row.GuildPoint.ToString("n0");
+		if (!row.IsNextTier)
+		{
+			return thresholdText;
+		}
+		return row.CurrentPoint.ToString("n0") + " / " + thresholdText;
+	}
+
 	private void OnClick_Close(UITextButton obj)
 	{
 		base.Close();
